The long chart's Y axes only rescale when the voltage and current series both hold points. If only voltage has arrived, neither axis moves, even though the two-axis view shows them separately. When a series is emptied for a new dataset, its axis keeps the limits of the old data. Temperature is also padded from floored readings, so it gets less than the 10% headroom the method promises. Each axis should fit whatever data it actually shows, go back to automatic scaling when it has none, and use the same headroom rule throughout.

ChartLongAxisCheck sets fixed Minimum and Maximum values on three axes of the long chart: the primary and secondary Y axes of the "chartareaVI" area and the primary Y axis of the "chartareaBool" area, where temperature is plotted. The rule is stated in the summary. Take 10% of the span on each side, then round outwards to whole numbers, and widen a zero span by one each way. That rule is written out four times: once in single-axis mode, twice in two-axis mode, and once for temperature. Each copy has its own floor, ceiling and equality check.

The first real problem is the gate in front of the VI axes. Both branches test that the voltage series and the current series each hold at least one point before computing anything. In single-axis mode that is at least arguable, because one range has to cover both. In two-axis mode the two axes are independent. The voltage axis depends only on voltage points, yet it is left alone until a current point exists. For example, suppose the voltage series holds values from 2.3 to 7.8 and the current series is empty. Today the two-axis branch skips the whole block, so AxisY keeps whatever limits it had before. The summary's own example says that data should give an axis from 1 to 9.

The second problem is what happens when there is nothing to fit. Every branch only writes limits when points exist, and the comment says so directly: until then the axis keeps its previous limits. The constructor and the data-loading code both call this method. When the series are cleared and refilled for a different dataset, any moment where a series is empty leaves that axis pinned to the old range. Once Minimum and Maximum are set by hand, the chart no longer autoscales that axis, so stale limits stay until the next successful fit. The chart control treats double.NaN as its automatic value for axis limits, and that is also the default. Writing NaN back when an axis has no data returns it to the state it had before any data was loaded.

The third problem is in the temperature block. It applies Math.Floor to the minimum and maximum readings before the padding is computed. The padding is therefore based on the span of the floored values, not the real one. For readings from 20.4 to 25.6, the code pads 20 and 25 with a span of 5. That gives Floor(19.5)=19 and Ceiling(25.5)=26, leaving only 0.4 above the highest reading. With the real values the span is 5.2 and the padding is 0.52, giving Floor(19.88)=19 and Ceiling(26.12)=27. The summary promises 10% headroom on each side for the long chart's Y axes, and voltage and current are padded from their unrounded values. Temperature should be treated the same way. The outward rounding at the end already produces whole numbers, so the early floor adds nothing except the inconsistency.

All three problems come from the same structure: the computation sits inline, once per axis, with its own conditions around it. So the fix is to restructure the method, not to patch each branch. I want one routine that takes an axis and the series plotted against it. It collects the minimum and maximum over every series that has points and ignores empty ones. It then either applies the padded range or, when no series had points, resets the axis to NaN. Single-axis mode passes voltage and current together. Two-axis mode calls it once per axis. Temperature passes its own series. The padding rule becomes a small static function that returns the rounded minimum and maximum through out parameters, and the zero-span widening moves there with its example comment. There is then only one place where the rule is written down.

I considered keeping the branches and just changing the conditions: splitting the two-axis gate into two separate checks and adding else branches that reset to NaN. That works, but it leaves four copies of the rounding code plus four new reset blocks. It also leaves the temperature flooring as a separate special case, and the next change to the headroom would still need to be made four times. A single helper that takes a params array of series covers the single-axis case, where two series share one axis, without a separate code path. Empty series simply contribute nothing to the running minimum and maximum.

Inside the helper, the minimum starts at double.MaxValue and the maximum at double.MinValue, with a flag that records whether any series had points. I use the flag instead of comparing against the sentinels, which is clearer and avoids any doubt about extreme data. For each non-empty series it uses FindMinByValue and FindMaxByValue as the current code does, reading YValues[0]. Since the series are known to be non-empty at that point, neither call can return null. The order of assignment stays Minimum then Maximum, as it is today.

The rest of ChartLongAxisCheck keeps its job. The title text, the enabling and disabling of AxisY2, and moving the current series between AxisType.Primary and AxisType.Secondary all stay as they are. I fetch the two chart areas and the voltage and current series once into locals instead of calling FindByName and indexing Series on every line. This is only for readability: the same names and indices are used, so the objects are the same. The legend hiding and cursor interval lines at the end of the method do not change.

The stale comment about limits being kept until both series hold points has to go, because it stops being true. The summary gains one sentence saying that each axis is fitted to whichever of its series hold points and falls back to automatic scaling when they are all empty. The comment on the temperature axis keeps its note that scaling happens on chartareaBool and adds that the readings are now padded as they are. The two-axis comment now says that each axis is fitted on its own.

Some behaviour should stay exactly as it is, and I checked it against the rule. In single-axis mode with both series present, the combined minimum and maximum go through the same formula as before. Voltage from 2.3 to 7.8 with current from 3.0 to 4.0 still gives 1 to 9. A constant series, with all values at 5.0, still gives 5 and 5 before widening and 4 and 6 after. Voltage and current results in two-axis mode, when both series have points, are unchanged, because the same formula runs on the same values.

Some cases change on purpose. In two-axis mode with only voltage present, AxisY now gets 1 to 9 and AxisY2 returns to automatic scaling. In single-axis mode with only voltage present, the axis is now fitted to the voltage instead of keeping its old limits. Any axis whose series are all empty is reset to automatic scaling. When the constructor calls the method on an empty chart, this writes NaN over NaN, so startup is unaffected. Temperature ranges can come out one unit wider at either end, as in the 20.4 to 25.6 example. On chartareaBool, going back to automatic scaling when temperature is empty means the control picks the range itself. That is probably the least surprising choice for an area with no temperature data, but it is worth a look on screen with the boolean series present.

A test through the form fixture should fill chartLong's series directly, call ChartLongAxisCheck, and read the axis limits. The cases to cover are: voltage only in two-axis mode, expecting AxisY at 1 and 9 and AxisY2 at NaN; both series in single-axis mode, matching the existing formula; a constant series widening to 4 and 6; temperature from 20.4 to 25.6, giving 19 and 27; and clearing a series after a fit, expecting NaN on its axis again.

@@ -19,116 +19,48 @@
         /// <summary>
         /// Fits the long chart's Y axes to the data with 10% headroom on each side, rounded out to
         /// whole numbers. Example: values from 2.3 to 7.8 span 5.5, so the axis runs from
-        /// floor(1.75)=1 to ceil(8.35)=9.
+        /// floor(1.75)=1 to ceil(8.35)=9. Each axis is fitted to whichever of its series hold
+        /// points, and an axis whose series are all empty returns to automatic scaling.
         /// </summary>
         private void ChartLongAxisCheck()
         {
             //Charting...
-            double rounded_min, rounded_max;
-
-            DataPoint voltage_max;
-            DataPoint voltage_min;
-            DataPoint current_max;
-            DataPoint current_min;
-            double max, min;
+            ChartArea area_vi = chartLong.ChartAreas.FindByName("chartareaVI");
+            ChartArea area_temp = chartLong.ChartAreas.FindByName("chartareaBool");
+            Series voltage = chartLong.Series[SERIES_VOLTAGE];
+            Series current = chartLong.Series[SERIES_CURRENT];
 
             // In single-axis mode current is moved onto the primary axis, so one range has to
             // cover both voltage and current.
             if (radbtnLongsSingleY.Checked)
             {
                 //Single gui
-                chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Title = "";
-                chartLong.ChartAreas.FindByName("chartareaVI").AxisY2.Enabled = AxisEnabled.False;
-                chartLong.Series[SERIES_CURRENT].YAxisType = AxisType.Primary;
-
-                // The limits are recomputed only while both series hold points; until then the
-                // axis keeps its previous limits.
-                if (chartLong.Series[SERIES_VOLTAGE].Points.Count > 0 && chartLong.Series[SERIES_CURRENT].Points.Count > 0)
-                {
-
-                    //Find the small and large points on both axes
-                    voltage_min = chartLong.Series[SERIES_VOLTAGE].Points.FindMinByValue();
-                    voltage_max = chartLong.Series[SERIES_VOLTAGE].Points.FindMaxByValue();
-                    current_min = chartLong.Series[SERIES_CURRENT].Points.FindMinByValue();
-                    current_max = chartLong.Series[SERIES_CURRENT].Points.FindMaxByValue();
-
-                    //Get the max point from both the voltage and current and the min
-                    max = Math.Max(voltage_max.YValues[0], current_max.YValues[0]);
-                    min = Math.Min(voltage_min.YValues[0], current_min.YValues[0]);
-
-                    //Set the max and min
-                    rounded_min = Math.Floor(min - 0.1 * (max - min));
-                    rounded_max = Math.Ceiling(max + 0.1 * (max - min));
-
-                    // A constant series gives equal limits (all 5.0 gives 5 and 5). Widening by
-                    // one each way, here to 4 and 6, keeps the axis from having a zero span.
-                    if (rounded_max == rounded_min)
-                    {
-                        rounded_min--;
-                        rounded_max++;
-                    }
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Minimum = rounded_min;
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Maximum = rounded_max;
-                }
+                area_vi.AxisY.Title = "";
+                area_vi.AxisY2.Enabled = AxisEnabled.False;
+                current.YAxisType = AxisType.Primary;
+
+                // One range covers every point of both series. A series without points adds
+                // nothing, so voltage alone still fits the axis before any current arrives.
+                FitAxisToSeries(area_vi.AxisY, voltage, current);
             }
             else
             {
                 // In two-axis mode voltage stays on the primary axis and current goes to the
-                // secondary axis, each with its own padded range.
-                chartLong.ChartAreas.FindByName("chartareaVI").AxisY2.Enabled = AxisEnabled.True;
-                chartLong.ChartAreas.FindByName("chartareaVI").AxisY2.Title = "Current (A)";
-                chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Title = "Voltage (V)";
-                chartLong.Series[SERIES_CURRENT].YAxisType = AxisType.Secondary;
-
-                if (chartLong.Series[SERIES_VOLTAGE].Points.Count > 0 && chartLong.Series[SERIES_CURRENT].Points.Count > 0)
-                {
-                    //Set the voltage Graph Max and Min
-                    voltage_min = chartLong.Series[SERIES_VOLTAGE].Points.FindMinByValue();
-                    voltage_max = chartLong.Series[SERIES_VOLTAGE].Points.FindMaxByValue();
-                    rounded_min = Math.Floor(voltage_min.YValues[0] - 0.1 * (voltage_max.YValues[0] - voltage_min.YValues[0]));
-                    rounded_max = Math.Ceiling(voltage_max.YValues[0] + 0.1 * (voltage_max.YValues[0] - voltage_min.YValues[0]));
-
-                    if (rounded_max == rounded_min)
-                    {
-                        rounded_min--;
-                        rounded_max++;
-                    }
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Minimum = rounded_min;
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY.Maximum = rounded_max;
-
-                    //Set the current Graph Max and Min
-                    current_min = chartLong.Series[SERIES_CURRENT].Points.FindMinByValue();
-                    current_max = chartLong.Series[SERIES_CURRENT].Points.FindMaxByValue();
-                    rounded_min = Math.Floor(current_min.YValues[0] - 0.1 * (current_max.YValues[0] - current_min.YValues[0]));
-                    rounded_max = Math.Ceiling(current_max.YValues[0] + 0.1 * (current_max.YValues[0] - current_min.YValues[0]));
-
-                    if (rounded_max == rounded_min)
-                    {
-                        rounded_min--;
-                        rounded_max++;
-                    }
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY2.Minimum = rounded_min;
-                    chartLong.ChartAreas.FindByName("chartareaVI").AxisY2.Maximum = rounded_max;
-                }
-            }
-
-            if (chartLong.Series[SERIES_TEMP].Points.Count > 0)
-            {
-                //Set the temp graph (bottom half)
-                min = Math.Floor(chartLong.Series[SERIES_TEMP].Points.FindMinByValue().YValues[0]);
-                max = Math.Floor(chartLong.Series[SERIES_TEMP].Points.FindMaxByValue().YValues[0]);
-                rounded_min = Math.Floor(min - 0.1 * (max - min));
-                rounded_max = Math.Ceiling(max + 0.1 * (max - min));
-
-                if (rounded_max == rounded_min)
-                {
-                    rounded_min--;
-                    rounded_max++;
-                }
-                // The temperature series is scaled on the chartareaBool area, not on chartareaVI.
-                chartLong.ChartAreas.FindByName("chartareaBool").AxisY.Minimum = rounded_min;
-                chartLong.ChartAreas.FindByName("chartareaBool").AxisY.Maximum = rounded_max;
-            }
+                // secondary axis. Each is fitted on its own, so either can be scaled while the
+                // other series is still empty.
+                area_vi.AxisY2.Enabled = AxisEnabled.True;
+                area_vi.AxisY2.Title = "Current (A)";
+                area_vi.AxisY.Title = "Voltage (V)";
+                current.YAxisType = AxisType.Secondary;
+
+                FitAxisToSeries(area_vi.AxisY, voltage);
+                FitAxisToSeries(area_vi.AxisY2, current);
+            }
+
+            //Set the temp graph (bottom half)
+            // The temperature series is scaled on the chartareaBool area, not on chartareaVI. Its
+            // readings are padded as they are, like voltage and current.
+            FitAxisToSeries(area_temp.AxisY, chartLong.Series[SERIES_TEMP]);
 
             //hide some legend items
             chartLong.Series[SERIES_GATE].IsVisibleInLegend = false;
@@ -145,6 +77,61 @@
             chartLong.ChartAreas[CHART_AREA_TEMP].CursorY.Interval = 0.0;
 
 
+        }
+        /// <summary>
+        /// Sets an axis to the padded range of every point in the given series. Series without
+        /// points are ignored. When none of them holds a point, the axis returns to automatic
+        /// scaling instead of keeping the limits of earlier data.
+        /// </summary>
+        /// <param name="axis">Axis whose Minimum and Maximum are set</param>
+        /// <param name="series">Series plotted against that axis</param>
+        private void FitAxisToSeries(Axis axis, params Series[] series)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            bool has_points = false;
+
+            foreach (Series s in series)
+            {
+                if (s.Points.Count == 0)
+                {
+                    continue;
+                }
+                min = Math.Min(min, s.Points.FindMinByValue().YValues[0]);
+                max = Math.Max(max, s.Points.FindMaxByValue().YValues[0]);
+                has_points = true;
+            }
+
+            if (!has_points)
+            {
+                // NaN is the chart's automatic value for axis limits.
+                axis.Minimum = double.NaN;
+                axis.Maximum = double.NaN;
+                return;
+            }
+
+            double rounded_min, rounded_max;
+            PaddedAxisRange(min, max, out rounded_min, out rounded_max);
+            axis.Minimum = rounded_min;
+            axis.Maximum = rounded_max;
+        }
+
+        /// <summary>
+        /// Pads min and max by 10% of their span on each side and rounds outwards to whole
+        /// numbers. Example: 2.3 and 7.8 give 1 and 9.
+        /// </summary>
+        private static void PaddedAxisRange(double min, double max, out double rounded_min, out double rounded_max)
+        {
+            rounded_min = Math.Floor(min - 0.1 * (max - min));
+            rounded_max = Math.Ceiling(max + 0.1 * (max - min));
+
+            // A constant series gives equal limits (all 5.0 gives 5 and 5). Widening by
+            // one each way, here to 4 and 6, keeps the axis from having a zero span.
+            if (rounded_max == rounded_min)
+            {
+                rounded_min--;
+                rounded_max++;
+            }
         }
         /// <summary>
         /// Creates a new file if the trig checkbox is checked.
